The structure builder in the special-point screen component spells out the same nine-line member initializer sixteen times. Only the member name and its type differ between them. This makes it hard to see what each structure actually contains and in what order. For the special-point structure the order matters, because the generated Python writes the fields by position. Every copy also repeats the same Region, source and FatherId settings, so one could be changed and the rest missed. The members should read as a short, ordered list of name and type. Every produced structure must stay exactly as it is today.

GetStructures builds three inner structures: the airport, the arrive point and the special point. For each one it sets up a StructureInfoModel header and then fills MemberDefines one member at a time. Each member is a full object initializer on a fresh VariableInfoModel. It sets Guid from IdHelper.NewGuid(), a VariableName, a VariableType, Region from this.Region, VariableSource as VariableSourceEnum.InnerVariable, and FatherId from this.FatherId. Of those six assignments, four are identical in every member. Only the name and the type change.

The airport structure has three such members, all Double. The arrive-point structure has three, also all Double. The special-point structure has ten: one String, five Int, two Double, one more Int and a final Double. That makes sixteen copies of the same nine-line pattern, and they fill most of the method.

The duplication is more than cosmetic because of how the special-point structure is used. Its member order is its contract. The comment above the members maps positions to the generated slots s_0001 through s_0010. The code generator writes those slots positionally, and the name 到达时间 appears twice, at the fourth and ninth positions, so the two can only be told apart by where they sit. In the current form a reader has to scroll through about ninety lines to check that order. A slip in the middle, such as a wrong VariableType on one member or a FatherId dropped from one copy, would be easy to miss among the repeated lines.

I want a private helper, NewInnerMember, that takes a name and a VariableType and returns the VariableInfoModel that each initializer builds today. Each member then becomes one line that adds NewInnerMember(name, type) to the structure's MemberDefines. The ten special-point members read as ten consecutive lines whose names and types can be checked against the slot comment at a glance.

The helper has to reproduce the initializer exactly. Guid still comes from IdHelper.NewGuid(), called once per member at the moment the member is built. Since the calls run in the same order as before, each structure still gets its Guid from NewInterneStructureGuid before any of its members get theirs. Region and FatherId are read from this inside the helper, at the same point in GetStructures where the initializers read them now. The helper is an instance method, so it sees the same values. VariableSource stays InnerVariable. No property that the initializers set is left out, and the helper sets nothing they did not set.

Take the first airport member as an example. Today the initializer produces a member with VariableName "机场经度", VariableType Double, the component's Region and FatherId, InnerVariable as source and a new Guid. After the change, NewInnerMember("机场经度", VariableType.Double) produces the same five fixed values and a new Guid. For the ninth special-point member, both forms produce VariableName "到达时间" with VariableType Int, placed after "纬度" and before "范围". The structure still has ten members, and the two 到达时间 entries remain at zero-based indexes 3 and 8.

I considered going further and driving each structure from a static table of name and type pairs, looped over to build the members. I decided against it. The special-point list carries an inline comment about the duplicated 到达时间 entry, and that comment belongs next to the member it describes. A table would either lose that closeness or need awkward comments inside an array literal. Tuple syntax in the table would also depend on the language version of this project, and that would still have to be checked.

A dictionary keyed by member name is ruled out outright, because of the duplicate name.

I also considered a helper that builds the whole structure, header included. The three headers differ only in the index passed to NewInterneStructureGuid and in the StructureName. Even so, folding them in would change the shape of the method more than the problem calls for, and it would tangle the repeated-member issue with a separate header concern. The member initializers are where the bulk and the risk are, so the helper covers only them.

The block braces and comments around each structure stay as they are. The airport members stay inside the "//机场" block, the arrive-point members inside "//到达点", and the special-point members inside "//特殊点结构". Each block still ends with result.Add on its structure in the same order: airport, arrive point, special point. That order matters because GetVariables reads Structures[2] as the special-point type for the 特殊点数据 variable. The refactor does not touch that indexing.

The slot comment above the special-point members stays true. The order it describes is exactly the order of the new one-line calls. The comment before the ninth member also stays true, since that member is still the second 到达时间 and it is still the Time2 slot.

Nothing outside GetStructures needs to change. GetVariables, ExportProperties and the nested ResourceService do not build structure members. The code generation path reads values from the exported SetSpecialPointModel and writes slots by position, so the generated script is unaffected. Existing code-generation tests that feed an element with VarGuid, InfoType and RecvId through the resource service should behave exactly as before. No public name changes, and the new helper is private, so saved data and other callers are not affected.

For edge cases, this.Region and this.FatherId may be null or empty on a freshly created component. The helper copies whatever is there, just as the initializers did, so the results match in that case too. IdHelper.NewGuid() still runs once per member, so no two members end up sharing a Guid because of the helper.

A test worth adding would call GetStructures with its defaults on a new SetSpecialPoint and assert several things. It should check that there are three structures named 机场数据结构, 到达点数据结构 and 特殊点数据结构, in that order. It should check member counts of 3, 3 and 10. It should check the exact sequence of member names and VariableType values in the special-point structure, with 数据名称 String first and 范围 Double last. It should confirm that every member has InnerVariable as its source, the component's Region and FatherId, and a distinct non-empty Guid. Pinning the name and type sequence is what protects the positional contract with the generated s_0001 to s_0010 assignments.

@@ -382,33 +382,9 @@
                     airPort.Description = this.DisplayName;
 
                     airPort.MemberDefines = new List<VariableInfoModel>();
-                    airPort.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "机场经度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    airPort.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "机场纬度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    airPort.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "机场高度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
+                    airPort.MemberDefines.Add(NewInnerMember("机场经度", VariableType.Double));
+                    airPort.MemberDefines.Add(NewInnerMember("机场纬度", VariableType.Double));
+                    airPort.MemberDefines.Add(NewInnerMember("机场高度", VariableType.Double));
 
                     result.Add(airPort);
                 }
@@ -424,33 +400,9 @@
                     
 
                     reached.MemberDefines = new List<VariableInfoModel>();
-                    reached.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "经度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    reached.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "纬度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    reached.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "高度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
+                    reached.MemberDefines.Add(NewInnerMember("经度", VariableType.Double));
+                    reached.MemberDefines.Add(NewInnerMember("纬度", VariableType.Double));
+                    reached.MemberDefines.Add(NewInnerMember("高度", VariableType.Double));
 
                     result.Add(reached);
                 }
@@ -468,103 +420,40 @@
                     // Member order fixes the field slots in the generated code: s_0001 name,
                     // s_0002 info type, s_0003 receiver id, s_0004 Time1, s_0005 MsgId, s_0006
                     // special type, s_0007 lon, s_0008 lat, s_0009 Time2, s_0010 range.
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "数据名称",
-                        VariableType = VariableType.String,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "信息类型",
-                        VariableType = VariableType.Int,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "接收平台站号",
-                        VariableType = VariableType.Int,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "到达时间",
-                        VariableType = VariableType.Int,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "报文流水号",
-                        VariableType = VariableType.Int,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "特殊点类型",
-                        VariableType = VariableType.Int,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "经度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "纬度",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
+                    point.MemberDefines.Add(NewInnerMember("数据名称", VariableType.String));
+                    point.MemberDefines.Add(NewInnerMember("信息类型", VariableType.Int));
+                    point.MemberDefines.Add(NewInnerMember("接收平台站号", VariableType.Int));
+                    point.MemberDefines.Add(NewInnerMember("到达时间", VariableType.Int));
+                    point.MemberDefines.Add(NewInnerMember("报文流水号", VariableType.Int));
+                    point.MemberDefines.Add(NewInnerMember("特殊点类型", VariableType.Int));
+                    point.MemberDefines.Add(NewInnerMember("经度", VariableType.Double));
+                    point.MemberDefines.Add(NewInnerMember("纬度", VariableType.Double));
                     // The second member named 到达时间 is the slot for Time2. Two members share this
                     // name, so they are told apart only by position.
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "到达时间",
-                        VariableType = VariableType.Int,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
-                    point.MemberDefines.Add(new VariableInfoModel
-                    {
-                        Guid = IdHelper.NewGuid(),
-                        VariableName = "范围",
-                        VariableType = VariableType.Double,
-                        Region = this.Region,
-                        VariableSource = VariableSourceEnum.InnerVariable,
-                        FatherId = this.FatherId
-                    });
+                    point.MemberDefines.Add(NewInnerMember("到达时间", VariableType.Int));
+                    point.MemberDefines.Add(NewInnerMember("范围", VariableType.Double));
 
                     result.Add(point);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds one member of an inner structure. Every member gets a fresh Guid and shares the
+        /// component's Region, FatherId and the inner-variable source.
+        /// </summary>
+        private VariableInfoModel NewInnerMember(string name, VariableType type)
+        {
+            return new VariableInfoModel
+            {
+                Guid = IdHelper.NewGuid(),
+                VariableName = name,
+                VariableType = type,
+                Region = this.Region,
+                VariableSource = VariableSourceEnum.InnerVariable,
+                FatherId = this.FatherId
+            };
         }
 
         public override ElementModel ExportProperties(ElementModel dataModel = null)
